Adding a row from within an existing positioning row always puts the new one at the bottom of the grid, so it must be moved up step by step. It should appear directly below the row it was requested from. Adding without a starting row should still append.

OnAddNewRowMethod receives the row that raised the event as its sender, but ignores it and calls AddEmptyMachinePosition, which gives the new item a SequenceNum of Count + 1 and appends it. The information needed to place the row sensibly is already there and simply gets dropped. With three rows, asking for a new one from the first yields a fourth row with sequence number 4, and the user then has to move it up twice to get it below the first.

I look up the sender's index and create the empty row at the position after it. The creation code moves into a private method taking the target index, and AddEmptyMachinePosition calls that with the current count. The view model that owns this grid calls AddEmptyMachinePosition without arguments, so that signature and its append behaviour have to stay. Inserting directly is better than appending and then moving the item, because that would raise several collection changes for one user action.

The sequence number becomes index + 1. For three rows and a request from the first, the index is 1 and the new row gets 2; the collection change then renumbers the rows, so the former second and third become 3 and 4. A request from the last row gives index 3 and number 4, the same as today. An empty grid still starts at 1 through the parameterless call. If the sender is not a row or is no longer in the collection, IndexOf returns -1 and I fall back to appending.

The comment about new rows going to the end is no longer true for every path, so it has to change too. Tests should pin down a request from the first, a middle and the last row, the resulting numbers, and the parameterless append. An insert in the middle reaches the view as an ordinary collection change, which a bound grid probably handles; it still has to be checked that the row shows up in the right place on screen.

@@ -145,7 +145,16 @@
 
         private void OnAddNewRowMethod(object sender, EventArgs e)
         {
-            this.AddEmptyMachinePosition();
+            // The new row goes directly below the row that asked for it; an unknown sender appends.
+            int index = _positioningCollection.IndexOf(sender as CAMMachinePositioningItemViewModel);
+            if (index >= 0)
+            {
+                this.InsertEmptyMachinePosition(index + 1);
+            }
+            else
+            {
+                this.AddEmptyMachinePosition();
+            }
         }
 
         private void RefreshNumber()
@@ -195,20 +204,25 @@
 
         public void AddEmptyMachinePosition()
         {
+            InsertEmptyMachinePosition(_positioningCollection.Count);
+        }
+
+        private void InsertEmptyMachinePosition(int index)
+        {
             CamDlMachinePosValues camDlMachinePosValues = new CamDlMachinePosValues(_sqlConnect);
             camDlMachinePosValues.ReadEmptyFields();
             camDlMachinePosValues.Machine = _machine;
             camDlMachinePosValues.StopType = _stopType;
-            // New rows go to the end: with 3 rows the sequence number is 4.
-            camDlMachinePosValues.SequenceNum = _positioningCollection.Count + 1;
+            // Sequence numbers start at 1: a row inserted at index 3 gets number 4.
+            camDlMachinePosValues.SequenceNum = index + 1;
             CAMMachinePositioningItemViewModel itemVM = new CAMMachinePositioningItemViewModel(camDlMachinePosValues, _machine);
             itemVM.OnArrowUpButtonClick += new EventHandler(ArrowUpButtonClickEvent); ;
             itemVM.OnArrowDownButtonClick += new EventHandler(ArrowDownButtonClickEvent); ;
             itemVM.OnAddNewRow += new EventHandler(OnAddNewRowMethod);
             itemVM.OnRemoveRow += new EventHandler(OnRemoveRowMethod);
             itemVM.IsExpanded = true;
-            // Adding raises CollectionChanged, which sets DataChanged and renumbers the rows.
-            _positioningCollection.Add(itemVM);
+            // Inserting raises CollectionChanged, which sets DataChanged and renumbers the rows.
+            _positioningCollection.Insert(index, itemVM);
             this.OnPropertyChanged(() => this.PositioningCollection);
         }
 
